The test runner in Tests always runs every test. Several tests start the program as a process or talk to the database, so checking one area, such as the cube reading or the string helpers, means waiting for the whole suite. The runner also ignores its command line. I want names given on the command line to narrow the run to the tests whose names contain them, ignoring case, and a way to list which tests would run without running them. A name that matches no test must fail the run rather than pass as an empty one. With no arguments, behaviour and output must stay exactly as today.

Main takes no parameters today. It asks reflection for every non-public static method of Tests and skips those whose names do not start with "Test". It invokes each remaining one and counts it as passed, or as failed when it throws. Then it flushes the C streams and prints "N passed, N failed". Since Main has no parameters, anything typed after the assembly name is silently dropped. There is no way to run a single test or a group of them.

This costs more here than in a pure unit suite. TestStartWritesViewsAndXml and TestStartErrors launch the program under mono through Run, and TestViewsOverTheSourceTables and TestStartWritesViewsAndXml query the database through Psql. Someone working on StringTrim or AddTypeNode still has to sit through those. So the runner should accept test names as arguments and run only what they select.

For matching I use case-insensitive containment. A test runs when its name contains any one of the arguments. With no arguments every test runs, which keeps today's behaviour. Containment suits these names because they are long and descriptive. Typing "cube" picks TestCubeReadsTheRepository without the full name. "Views" picks the three tests that deal with views, since TestGetViewNameFindsViews, TestViewsOverTheSourceTables and TestStartWritesViewsAndXml all contain it. Exact matching would make every invocation a copy-and-paste job. Prefix matching after "Test" would lose the grouping by topic. Regular expressions are more than anyone needs for a few dozen names, and they would force quoting in the shell for ordinary words. Ignoring case means "cube" and "Cube" behave the same, which is what someone typing at a terminal expects.

The matching goes into a small static helper, Selected, that takes the test's name and the argument names. Its name must not start with "Test". Otherwise the loop in Main would pick it up and try to invoke it with no arguments. The comment above the loop says the prefix is what selects the tests. After this change the prefix only marks them and Selected narrows them, so I update that comment to match.

A listing option is the other half of the feature. Before running a subset, it helps to see which tests a word would pick. So "--list" is taken out of the arguments before matching. When it is present, Main prints the selected names one per line and invokes nothing. In list mode there is no summary line and no fflush. Nothing has run, so there is no program output to flush and nothing passed or failed. The return value in that mode still reports unmatched names, so a script can use "--list" to check a filter.

The trap with any filter is a misspelling. Without a check, "Cueb" would select nothing. The run would print "0 passed, 0 failed" and exit 0, which looks like success. So after the loop, Main checks each argument name against all test methods. It runs Selected with that one name against every method whose name starts with "Test". If none matches, Main counts a failure and prints "FAIL Cueb: no test name contains it", in the same "FAIL name: message" form the loop uses. The exit status stays 1 exactly when failed is nonzero. The header comment's statement about the exit status therefore stays true, and I extend that comment to describe the arguments.

Take "mono Tests.exe cube" as an example. Today every test runs and the output ends with a summary counting all of them. With the new lines only TestCubeReadsTheRepository runs. It prints "ok   TestCubeReadsTheRepository" or a FAIL line, and the summary becomes "1 passed, 0 failed, N not selected" when it passes. N is the number of other Test methods. Take "mono Tests.exe cube Cueb" as a second example. The cube test runs as before, and after the loop "FAIL Cueb: no test name contains it" appears. failed becomes at least 1, so the exit status is 1.

The "not selected" part of the summary appears only when names were given. The summary expression appends it only when names.Length is above zero. With no arguments the line is still "N passed, N failed" character for character. Anything that reads that line keeps working. The counter for it goes up in the loop for every Test method that Selected rejects. Methods that fail the prefix check are not counted, so Main and the helpers never inflate it.

There are edge cases. An empty-string argument is contained in every name, because IndexOf of "" returns 0, so it selects everything. That is harmless and consistent with the rule. "--list" on its own lists every test. "--list" given twice is filtered out both times, because FindAll drops every occurrence. Repeating a name only makes Selected's loop check it again, so no test runs twice. Each method is visited once by the outer foreach. An argument like "Test" matches every test, which is also fine.

The method list from reflection is now held in a local so the unmatched-name check can walk it again. The check uses Array.FindIndex with the prefix test and Selected. It must skip Main and the helpers. Otherwise a name like "Run", "Psql" or "Sample" would appear to match something and hide a typo, even though no test was selected by it. Array.FindAll and FindIndex come from System, which the file already imports, so no new using is needed. The lambdas capture only locals, which is allowed inside the unsafe class.

Whether the ./run script passes its own arguments on to the test assembly still has to be checked. If it does not, running the executable under mono directly still works. The runner itself is what changes here.

The matching rule is the part most likely to regress quietly, so it gets its own test, TestSelectedMatchesPartsOfNamesIgnoringCase. Main finds it by reflection like the others. It builds a fixed array of three test names, TestStringTrim, TestCubeReadsTheRepository and TestStartErrors, and a local function that joins the ones Selected keeps for the given names. It pins down the following. With no names all three are kept in order. "cube" in lower case keeps only the cube test, which shows case is ignored. "Start" keeps TestStartErrors but not TestStringTrim, which shows that a part one name has keeps only that name. Two names, "trim" and "ERRORS", keep the union, TestStringTrim and TestStartErrors. "Nowhere" keeps nothing and gives an empty string. "Test" keeps everything. The test uses a fixed array and not the real method list, so adding or renaming tests later cannot break it. The expected strings are written as strings, so Is compares like with like.

Nothing else in the file changes. The other tests, Run, Psql and the structure helpers are untouched. The class comment that quotes the summary format is updated to say that names on the command line narrow the run, which keeps the one-line description accurate.

@@ -5,13 +5,19 @@
  * read fields back at byte offsets through Int. Run starts the program as its own process in the
  * shared temp directory, and Psql checks the resulting views in the database. The exit status is 1
  * when any test failed and 0 otherwise.
+ *
+ * Names given as arguments narrow the run to the tests whose names contain one of them, ignoring
+ * case, and the summary then also counts the tests left out. With --list the selected names are
+ * printed and nothing is run. A name that no test contains counts as a failure, so a misspelt
+ * name cannot pass as an empty run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
-// Runs every static method named Test*, under mono with stubs/ set up by ./run, and prints "N passed, N failed".
+// Runs every static method named Test*, or those containing a name given as an argument, under mono with stubs/
+// set up by ./run, and prints "N passed, N failed".
 internal static unsafe class Tests
 {
 	/// <summary>
@@ -20,16 +26,29 @@
 	/// </summary>
 	static string dir = Path.Combine(Path.GetTempPath(), "windowslauncher-tests");
 
-	static int Main()
-	{
-		int passed = 0, failed = 0;
+	static int Main(string[] args)
+	{
+		int passed = 0, failed = 0, skipped = 0;
+		bool list = Array.IndexOf(args, "--list") >= 0;
+		string[] names = Array.FindAll(args, a => a != "--list");
 		Directory.CreateDirectory(dir);
 		// NonPublic with Static also returns Main and the helpers, so the name prefix is what
-		// selects the tests.
-		foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+		// marks the tests, and Selected then narrows them to the names given.
+		MethodInfo[] methods = typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+		foreach (MethodInfo test in methods)
 		{
 			if (!test.Name.StartsWith("Test"))
 				continue;
+			if (!Selected(test.Name, names))
+			{
+				skipped++;
+				continue;
+			}
+			if (list)
+			{
+				Console.WriteLine(test.Name);
+				continue;
+			}
 			try
 			{
 				// Invoke wraps whatever the test throws in a TargetInvocationException, so the
@@ -44,10 +63,20 @@
 				Console.WriteLine("FAIL " + test.Name + ": " + e.InnerException.Message);
 			}
 		}
+		// A name that selects no test is most likely misspelt, so it fails the run instead of
+		// leaving a summary of 0 passed. Only Test methods count, so a helper's name matches nothing.
+		foreach (string name in names)
+			if (Array.FindIndex(methods, m => m.Name.StartsWith("Test") && Selected(m.Name, new[] { name })) < 0)
+			{
+				failed++;
+				Console.WriteLine("FAIL " + name + ": no test name contains it");
+			}
+		if (list)
+			return failed == 0 ? 0 : 1;
 		// Flushes the C streams so that anything the program printed through printf comes out
 		// before the summary line.
 		Module.fflush(null);
-		Console.WriteLine(passed + " passed, " + failed + " failed");
+		Console.WriteLine(passed + " passed, " + failed + " failed" + (names.Length > 0 ? ", " + skipped + " not selected" : ""));
 		return failed == 0 ? 0 : 1;
 	}
 
@@ -63,6 +92,20 @@
 	{
 		if (!text.Contains(part))
 			throw new Exception("no " + part + " in:\n" + text);
+	}
+
+	/// <summary>
+	/// Whether a test is to run: with no names every test is, and otherwise a test is when its
+	/// name contains one of the names, ignoring case, so "cube" selects TestCubeReadsTheRepository.
+	/// </summary>
+	static bool Selected(string test, string[] names)
+	{
+		if (names.Length == 0)
+			return true;
+		foreach (string name in names)
+			if (test.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		return false;
 	}
 
 	static sbyte* S(string s) => Module.Literal(s);
@@ -164,6 +207,21 @@
 		Is("Sales Cube", Str(s), "trimmed");
 	}
 
+	static void TestSelectedMatchesPartsOfNamesIgnoringCase()
+	{
+		// A fixed list and not the real methods, so that adding or renaming tests cannot change
+		// what is expected here.
+		string[] all = { "TestStringTrim", "TestCubeReadsTheRepository", "TestStartErrors" };
+		string Chosen(params string[] names) => string.Join(" ", Array.FindAll(all, t => Selected(t, names)));
+		Is("TestStringTrim TestCubeReadsTheRepository TestStartErrors", Chosen(), "no names");
+		Is("TestCubeReadsTheRepository", Chosen("cube"), "a part in lower case");
+		// "Start" is not in TestStringTrim, whose letters only come close to it.
+		Is("TestStartErrors", Chosen("Start"), "a part that one name has");
+		Is("TestStringTrim TestStartErrors", Chosen("trim", "ERRORS"), "two names");
+		Is("", Chosen("Nowhere"), "a name in no test");
+		Is("TestStringTrim TestCubeReadsTheRepository TestStartErrors", Chosen("Test"), "the common prefix");
+	}
+
 	static void TestGetPrecisionAndScale()
 	{
 		int scale = -1;
